When a bulk load into a Netezza temp table fails, the exception carries only the driver's own message, which often says little more than that bad input rows were found. Netezza writes the actual reason (row, column and what it could not parse) to a load log, but we neither say where that log goes nor read it.

Include the end of that log in the load error, and leave no load logs behind, whether the load succeeds or fails. Loads must still run when no place for the logs can be prepared, and the error text stays as it is today when there is no log.

The load is one INSERT that selects from an external file, and its USING clause names the delimiter, the ODBC remote source, the encoding and the control character setting. It says nothing about logs. Netezza records rejected rows in a file ending in .nzlog, with the raw rows in a companion .nzbad file, and without a LOGDIR option it writes them to a default directory. So the most useful explanation of a failure exists on disk, but this code neither chooses the place nor looks there.

What the user gets instead is e.Message from the driver, formatted into ErrorExecutingBulkInsert_P0 and thrown as a DbProviderException. The calling method then copies that message into a TransferException. For a row that does not parse, the driver's text is probably a general statement about bad input rows, which doesn't identify the field. The data file is also deleted in the finally block, so it can't be inspected afterwards either. That makes the log the only remaining evidence, and it is worth carrying into the exception.

The first choice is where the log goes. I could leave the default directory alone and search it after a failure, but that directory is shared with every other load on the machine, so I would have to guess which file belongs to which statement. Giving each load its own directory removes the guess: whatever .nzlog file is in there came from this statement. I derive the directory name from the data file by appending _nzlog. The data file name comes from a temp file helper, so it is probably unique, and the directory inherits that.

The option also has to reach the statement in the form the server side accepts. The data file path already has its backslashes turned into forward slashes before it goes into the SQL, so I treat the log directory the same way. The unmodified path is kept for the file system calls. With REMOTESOURCE 'ODBC' the driver reads the data file on the client, and the log directory is resolved on the client as well, which is what makes reading it back from this process possible. That point deserves a check against the driver version in use.

Take a file at C:\tmp\a.txt. At present the statement ends with USING (DELIM '|' REMOTESOURCE 'ODBC' encoding 'internal' ctrlchars true ). With the change it ends with ctrlchars true LOGDIR 'C:/tmp/a.txt_nzlog' ), and everything before that stays the same. If the directory can't be created, the option text is empty and the clause is exactly the present one, so a load that works today is not lost because a diagnostic aid could not be set up.

On the error side, suppose the driver says "bad input rows" and the log reads "1: 7(12) [2, INT4] expected digit". Today the localized message is filled with "bad input rows" alone. Under the new lines it is filled with "bad input rows", a line break, and then the log line, which points at input row 7 and field 2. Because the outer handler passes on e.Message, the TransferException gets the longer text without any change there. If there is no log, or it is empty, the helper returns an empty string and the message is what it is now.

I pass the log text in as part of the argument to string.Format and not as part of the format string. A log can quote fragments of the data, and a brace in such a fragment would break formatting if it were in the template. The original exception stays as the inner exception, so code that inspects the driver's error still finds it untouched.

A log can be long, so it needs a limit. I keep the last 2000 characters and not the first, because the file probably opens with a summary of the load and its options, and the rejected rows follow later. Cutting from the front drops the part that matters least. Picking out only the rejected-row section would be tidier to read, but it would tie this code to the exact layout of the log, which could differ between server releases.

Timing matters for the read. The catch that builds the message runs after the command has been disposed and the connection released, so the driver should be finished with the log by then. If the file is still locked, or reading fails for any other reason, the helper swallows the problem and returns nothing. An error while collecting diagnostics must never replace the error being diagnosed.

Cleanup belongs in the finally block that already deletes the data file, because it runs on success and on failure, and also when building the statement throws before the command exists. I call it ahead of the file deletion, and it catches its own exceptions so that the file deletion still runs. The whole directory is deleted recursively, which takes the .nzbad file as well. I considered keeping the directory after a failure, but that would leave row data lying in a temp folder with nobody responsible for it.

There are consequences a caller would notice. Failure messages become longer, can span several lines, and can contain a fragment of the offending value, since that is how the log explains itself. Anyone who looks for these logs in the driver's default directory will no longer find them there. The constructor is not touched, so the provider switch that creates this class for DataProviderType.Netezza with a writer context keeps working unchanged.

A test should pin the statement with and without a log directory, the second being identical to today's text. With a directory containing a short .nzlog file, the read should return a line break followed by that text; with none, an empty string; with a log of 2500 characters, the final 2000. A failing load should leave neither the data file nor the _nzlog directory behind, and so should a successful one. One run against a real server with a non-numeric value in an integer column is still needed to confirm where the driver puts the log.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Threading;
 using Selmerel.Core;
@@ -29,6 +30,14 @@
         private DelimitedLayout _DelimitedLayout;
         private DelimitedWriter _DelimitedWriter;
         private string _TempFilePath;
+        /// <summary>
+        /// Appended to a data file's path to name the directory that receives its load logs.
+        /// </summary>
+        private const string LoadLogSuffix = "_nzlog";
+        /// <summary>
+        /// Longest piece of load log, in characters, that is added to an error message.
+        /// </summary>
+        private const int MaxLoadLogLength = 2000;
         /// <summary>
         /// Static, so shared by every instance: a file swap or close in one temp table also waits
         /// for record writes in any other.
@@ -297,6 +306,8 @@
             }
             finally
             {
+                DeleteLoadLogDirectory(filePath);
+
                 try
                 {
                     if (FilePath.FileExists(filePath))
@@ -317,8 +328,10 @@
         /// </summary>
         private void SendDataToDatabase(string filePath)
         {
+            var logDirectory = CreateLoadLogDirectory(filePath);
+
             // Backslashes become forward slashes, so C:\tmp\a.txt becomes C:/tmp/a.txt.
-            var sql = Build(filePath.Replace("\\", "/"));
+            var sql = Build(filePath.Replace("\\", "/"), logDirectory?.Replace("\\", "/"));
 
             try
             {
@@ -339,7 +352,77 @@
             }
             catch (Exception e)
             {
-                throw new DbProviderException(string.Format(Localization.Localizable.Messages.ErrorExecutingBulkInsert_P0.Text, e.Message), e);
+                var message = e.Message + ReadLoadLog(logDirectory);
+                throw new DbProviderException(string.Format(Localization.Localizable.Messages.ErrorExecutingBulkInsert_P0.Text, message), e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the directory for one load's logs next to its data file. Returns null when that
+        /// fails, so the load still runs, only without its own log directory.
+        /// </summary>
+        private static string CreateLoadLogDirectory(string filePath)
+        {
+            try
+            {
+                var logDirectory = filePath + LoadLogSuffix;
+                Directory.CreateDirectory(logDirectory);
+                return logDirectory;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the end of the load log on a new line, or an empty string when there is no log
+        /// or it cannot be read, so the load error itself is never hidden.
+        /// </summary>
+        private static string ReadLoadLog(string logDirectory)
+        {
+            if (logDirectory == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var log = new StringBuilder();
+                foreach (var logFile in Directory.GetFiles(logDirectory, "*.nzlog"))
+                {
+                    log.AppendLine(File.ReadAllText(logFile));
+                }
+
+                var text = log.ToString().Trim();
+                if (text.Length > MaxLoadLogLength)
+                {
+                    text = text.Substring(text.Length - MaxLoadLogLength);
+                }
+
+                return text.Length == 0 ? string.Empty : Environment.NewLine + text;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the load logs that belong to the data file; delete errors are ignored.
+        /// </summary>
+        private static void DeleteLoadLogDirectory(string filePath)
+        {
+            try
+            {
+                var logDirectory = filePath + LoadLogSuffix;
+                if (Directory.Exists(logDirectory))
+                {
+                    Directory.Delete(logDirectory, true);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -348,7 +431,7 @@
         /// EXTERNAL 'path' ( A t1, B t2) USING (...). Here t1 and t2 are the provider's type
         /// strings for those fields.
         /// </summary>
-        string Build(string filePath)
+        string Build(string filePath, string logDirectory)
         {
             var provider = DbLayout.DbInfo.GetProvider();
 
@@ -394,7 +477,9 @@
             sqlFields.Append(") ");
             sqlDataTypes.Append(") ");
             sqlInsert.Append(sqlFields);
-            sqlInsert.Append($"SELECT * FROM EXTERNAL '{filePath}' {sqlDataTypes} USING (DELIM '|' REMOTESOURCE 'ODBC' encoding 'internal' ctrlchars true ) ");
+            // Without a log directory the option is left out and the default location applies.
+            var logOption = string.IsNullOrEmpty(logDirectory) ? string.Empty : $"LOGDIR '{logDirectory}' ";
+            sqlInsert.Append($"SELECT * FROM EXTERNAL '{filePath}' {sqlDataTypes} USING (DELIM '|' REMOTESOURCE 'ODBC' encoding 'internal' ctrlchars true {logOption}) ");
 
             return sqlInsert.ToString();
         }
